The pause is covered by one path only: the button on day 2, checking the droplet, music and clock. Nothing shows that Escape opens it during play, or that pausing holds the air bubble's flight, its cooldown counter, the shrinking on a sunny day or the alarm and rain at the end of day 2's clock. After a day is finished, Escape is never checked. The rain, the fourth way to lose, is never seen on the result panel. These gaps need cases so a pause that leaks time or a wrong panel is caught.

The pause test plays day 2, gives the droplet some speed, clicks Canvas/PauseBtn and checks that Canvas/PausePanel/Main appears. Over one paused second it checks that the droplet's position, LeftTimeController's leftTime and the music all stay still. It then calls HidePause on the PausePanel directly and checks that all three move again. It ends by going home to AllLevel. That is the whole pause coverage for play. Each other timer the file exercises runs on its own clock: the bubble's flight, the skill cooldown that counts down on Canvas/Skill/Text, the ShrinkLevel drying, and the alarm and rain when day 2's clock runs out. Any of these could keep running under the pause panel and no test would notice.

The death test gives an indirect clue about Escape. After the fail panel it presses Escape, runs a frame and expects no PausePanel/Main. That check only means something if Escape opens the pause during normal play, yet no test pins that down. The same refusal is never checked after a success, neither while the panel is still on its way nor once it is shown.

The clock test goes as far as the rain. At 60.2 it checks "0s", the 2DGame/Rain object and LC.deadReason set to the rain text. It stops there. The death theory checks the reason text on the panel, the hidden success half, the unchanged newest day, the missing LevelStar key and the refused Escape, but only for its three ways on day 3. The rain is never followed to the result panel.

I keep the new coverage inside this file and reuse what is already here. Two small helpers handle pausing. One opens the panel either by clicking Canvas/PauseBtn or by pressing Escape and running a frame, the same pair of calls the death test already uses, and then asserts that PausePanel/Main is shown. The other closes the panel through HidePause, as the existing test does. I do not assert inside the closing helper that the panel has gone. The existing test only checks that after a further second, so the panel probably hides over some frames, and an immediate check could be wrong.

The existing pause test becomes a theory over "button" and "escape". Every assertion it has stays, so the droplet, clock and music checks now also cover the Escape path. The Assert.True on PausePanel/Main moves into the opening helper, so it still runs for both rows.

For the refusals I pull the tail of the death test into two helpers. One presses Escape, runs a frame and asserts there is no PausePanel/Main. The other waits up to 30 for Canvas/ResultPanel and runs 1 more. It then checks the reason text, the inactive Bg/Succeed, the saved newest day and the absent LevelStar key for the given day, and ends with the refusal. Given day 3, newest 3 and a reason, the death test runs exactly the same checks as before, in the same order. Now the rain case can share them instead of copying nine lines.

The rain case plays day 2 with newest 2 and runs 60.2. By the clock test, that is when "0s" and the rain appear. It asserts the rain object and then expects a fail panel reading "大雨来了，被冲到了荷塘里", with Level still 2, no LevelStar2 and Escape refused. Whether the rain panel arrives within the 30 of the shared wait still has to be confirmed by running it. The droplet probably dies at once, since deadReason is already set at 60.2.

For the finished day I mirror the finish test on day 1. I add 70, roll right until isShowResult, let go and run 1. At that point the finish test already shows the panel is absent. I assert that, press Escape and expect no pause. After another 4, which is past the 3.5 at which that test finds the panel centred, I assert the panel sits at Vector3.zero and refuse Escape again. The centring check also makes sure the refused key does not stall the panel.

The bubble case is a theory over day 1 with cooldown 30 and day 10 with cooldown 15, matching the skill test. The skill test has the bubble still up at 2.9 after the click and the droplet back on 荷叶2 by 3.1. I click the skill, steer right for 0.5 and pause. I hold the bubble's position for 5, with the bubble shown and the droplet hidden. Then I resume and run 2.4, and the droplet must still be hidden.

Take that example. If the pause did not hold the flight, 0.5 + 5 + 2.4 = 7.9 of flight time would have passed, far beyond 3.1, so the droplet would already be back. With the pause holding, only 2.9 has passed and it is still a bubble. The existing test can assert the return at exactly 3.1. Here I wait up to 1 for PlayerGo to come back, because the resume may take a few frames, as the existing test's one-second allowance suggests. Then I check isLive and 荷叶2. This does not loosen any existing check; it is a new case.

The cooldown counter starts at the full cooldown once the droplet is back. I pause again, this time by Escape, for 5. For day 1 it must still read "30", not "25", and the button must stay disabled. After resuming, the skill test's own timing must hold: "1" after cold − 1, and a blank, interactable button 1.1 later.

The shrink case adds ShrinkLevel to day 3's root, as the sunny-day test does. That test says the droplet goes from 0.3 to 0.2 within 10.5. I pause for 10.5 and expect 0.3 still. After resuming, 10.5 more must bring 0.2. A drying clock that ignored the pause would show 0.2 at the first check.

The clock case on day 2 pauses at 55, which is between 49.7, where there is no alarm yet, and 59.7, where nine alarms have played. I count the "警报" entries in Host.Played when the pause opens. Ten paused seconds must add none and bring no rain. Under an unpaused clock, those ten seconds would pass 60.2, so the rain would already be there. After resuming, 4.7 more makes 59.7 of play, and the rain must still be absent. Another 0.5 reaches 60.2, where the rain and "0s" must show, just as in the unpaused test. The counter list is read live, the way the existing clock test reads it long after taking it.

The header comment describes the helpers, so I extend it to name the new ones and what they check. I also add a summary to the pause test, since it now covers two ways of opening the panel. No test name, helper signature or existing assertion changes meaning. Start, Steer and Finish are untouched.

@@ -5,7 +5,10 @@
  * input axis for a time. Finish adds score, rolls right until the result is shown and waits for
  * the panel. Steer and Finish read the current LevelController, so they only work after Start or
  * Level.Play. PlayerPrefs set before Start fix the newest day, saved flowers and three-flower days
- * that the results are compared with.
+ * that the results are compared with. Pause opens the pause panel by its button or by Escape and
+ * checks that it is shown; Resume closes it the way the panel's own resume does. NoPause presses
+ * Escape and checks that nothing opens. Failed waits for a lost day's result panel and checks what
+ * every death must show: its reason, no success half, no unlock, no saved flowers and no pause.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +60,46 @@
         Host.axes["Horizontal"] = 0;
         Host.Run(5);
         return Panel;
+    }
+
+    /// <summary>Opens the pause panel by clicking its button ("button") or by Escape ("escape").</summary>
+    static void Pause(string how)
+    {
+        if (how == "escape") { Host.Press(KeyCode.Escape); Host.Frame(); }
+        else Click("Canvas/PauseBtn");
+        Assert.True(GameObject.Find("Canvas/PausePanel/Main"));
+    }
+
+    /// <summary>
+    /// Closes the pause panel. The panel may take some frames to go, so callers check its absence
+    /// only after running on.
+    /// </summary>
+    static void Resume()
+    {
+        Find<PausePanel>("Canvas/PausePanel").HidePause();
+    }
+
+    /// <summary>Presses Escape and checks that no pause panel opens.</summary>
+    static void NoPause()
+    {
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.False(GameObject.Find("Canvas/PausePanel/Main"));
+    }
+
+    /// <summary>
+    /// Waits up to 30 for the result panel of a lost day, then checks the reason shown, the success
+    /// half hidden, the newest day left at newest, no flowers saved for the day and Escape refused.
+    /// </summary>
+    static void Failed(int day, int newest, string reason)
+    {
+        Host.RunUntil(() => GameObject.Find("Canvas/ResultPanel"), 30);
+        Host.Run(1);
+        Assert.Equal(reason, Text("Canvas/ResultPanel/Bg/Fail/Reason"));
+        Assert.False(Panel.Find("Bg/Succeed").gameObject.activeSelf);
+        Assert.Equal(newest, PlayerPrefs.GetInt("Level"));
+        Assert.False(PlayerPrefs.HasKey("LevelStar" + day));
+        NoPause();
     }
 
     /// <summary>
@@ -87,6 +130,47 @@
         Assert.Equal("荷叶2", LC.PlayerTr.parent.name);
         Assert.Equal(cold.ToString(), Text("Canvas/Skill/Text"));
         Assert.False(skill.interactable);
+        Host.Run(cold - 1);
+        Assert.Equal("1", Text("Canvas/Skill/Text"));
+        Host.Run(1.1f);
+        Assert.True(skill.interactable && skill.enabled);
+        Assert.Equal("", Text("Canvas/Skill/Text"));
+    }
+
+    /// <summary>
+    /// Pausing mid-flight holds the bubble: five paused seconds leave it where it was, still shown,
+    /// and after resuming it still has its 2.4 of drift left, so the droplet is hidden then and
+    /// lands on 荷叶2 soon after. Pausing again by Escape holds the cooldown too: five paused
+    /// seconds still read the full cooldown, and the countdown then ends on the usual timing.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(10, 15)]
+    public void PauseHoldsTheBubbleInTheAirAndTheSkillCooldown(int day, int cold)
+    {
+        Start(day);
+        var bubble = LC.PlayerBubbleTr;
+        var skill = Find<Button>("Canvas/Skill");
+        Click("Canvas/Skill");
+        Steer("Horizontal", 0.5f);
+        Pause("button");
+        var at = bubble.position;
+        Host.Run(5);
+        Assert.Equal(at, bubble.position);
+        Assert.True(bubble.gameObject.activeSelf);
+        Assert.False(LC.PlayerGo.activeSelf);
+        Resume();
+        // Unpaused the droplet is back by 3.1, so 5 paused seconds counted would already have landed it.
+        Host.Run(2.4f);
+        Assert.False(LC.PlayerGo.activeSelf);
+        Host.RunUntil(() => LC.PlayerGo.activeSelf, 1);
+        Assert.True(LC.PlayerGo.activeSelf && LC.isLive);
+        Assert.Equal("荷叶2", LC.PlayerTr.parent.name);
+        Pause("escape");
+        Host.Run(5);
+        Assert.Equal(cold.ToString(), Text("Canvas/Skill/Text"));
+        Assert.False(skill.interactable);
+        Resume();
         Host.Run(cold - 1);
         Assert.Equal("1", Text("Canvas/Skill/Text"));
         Host.Run(1.1f);
@@ -153,15 +237,7 @@
             Host.axes["Vertical"] = Mathf.Clamp(2 * to.y - v.y, -1, 1);
             Host.Frame();
         }
-        Host.RunUntil(() => GameObject.Find("Canvas/ResultPanel"), 30);
-        Host.Run(1);
-        Assert.Equal(reason, Text("Canvas/ResultPanel/Bg/Fail/Reason"));
-        Assert.False(Panel.Find("Bg/Succeed").gameObject.activeSelf);
-        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
-        Assert.False(PlayerPrefs.HasKey("LevelStar3"));
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
-        Assert.False(GameObject.Find("Canvas/PausePanel/Main"));
+        Failed(3, 3, reason);
     }
 
     /// <summary>
@@ -194,6 +270,27 @@
         Click("Canvas/ResultPanel/Bg/Succeed/Level1/NextLevelBtn");
         Host.Run(2.1f);
         Assert.Equal(2, LC.playingLevel);
+    }
+
+    /// <summary>
+    /// A finished day refuses the pause like a lost one: Escape opens nothing 1 after the result
+    /// flag, while the panel is still on its way, nor once the panel is centred. The refused key
+    /// must not stall the panel either.
+    /// </summary>
+    [Fact]
+    public void AFinishedDayAllowsNoPauseBeforeOrAfterItsPanelArrives()
+    {
+        Start(1);
+        LC.AddPrecent(70);
+        Host.axes["Horizontal"] = 1;
+        Host.RunUntil(() => LC.isShowResult, 5);
+        Host.axes["Horizontal"] = 0;
+        Host.Run(1);
+        Assert.Null(GameObject.Find("Canvas/ResultPanel"));
+        NoPause();
+        Host.Run(4);
+        Assert.Equal(Vector3.zero, Panel.localPosition);
+        NoPause();
     }
 
     /// <summary>
@@ -291,6 +388,43 @@
         Assert.Equal("大雨来了，被冲到了荷塘里", LC.deadReason);
     }
 
+    /// <summary>
+    /// Pausing at 55 on day 2, inside the alarm's last ten seconds, holds the clock: ten paused
+    /// seconds play no alarm and bring no rain. After resuming, the rain is still absent at 4.7 and
+    /// comes by 5.2 with "0s", as at 59.7 and 60.2 of an unpaused day.
+    /// </summary>
+    [Fact]
+    public void PauseInTheLastTenSecondsSilencesTheAlarmAndHoldsBackTheRain()
+    {
+        Start(2);
+        var sounds = Host.Played(Find<AudioSource>("GameController"));
+        Host.Run(55);
+        Pause("button");
+        int alarms = sounds.Count(s => s == "警报");
+        Host.Run(10);
+        Assert.Equal(alarms, sounds.Count(s => s == "警报"));
+        Assert.False(GameObject.Find("2DGame/Rain"));
+        Resume();
+        Host.Run(4.7f);
+        Assert.False(GameObject.Find("2DGame/Rain"));
+        Host.Run(0.5f);
+        Assert.True(GameObject.Find("2DGame/Rain"));
+        Assert.Equal("0s", Text("Canvas/LeftTime/Main/Text"));
+    }
+
+    /// <summary>
+    /// The rain at the end of day 2's clock is a death like the others: the panel names the rain,
+    /// hides the success half, keeps the newest day at 2, writes no LevelStar2 and ignores Escape.
+    /// </summary>
+    [Fact]
+    public void TheRainEndsTheDayWithItsReasonAndAllowsNoPause()
+    {
+        Start(2, 2);
+        Host.Run(60.2f);
+        Assert.True(GameObject.Find("2DGame/Rain"));
+        Failed(2, 2, "大雨来了，被冲到了荷塘里");
+    }
+
     [Fact]
     public void ASunnyShrinkDayDriesTheDropletByATenthOfItsSizeEveryTenSeconds()
     {
@@ -303,7 +437,27 @@
     }
 
     [Fact]
-    public void PauseStopsTheDropletMusicAndClockUntilResumeAndHomeOpensTheLevelSelect()
+    public void PauseKeepsASunnyShrinkDayFromDryingTheDroplet()
+    {
+        // A paused 10.5 leaves the droplet at 0.3; the first tenth goes only within 10.5 of resuming.
+        Level.Prefab(3).parent.gameObject.AddComponent<ShrinkLevel>();
+        Start(3);
+        Pause("button");
+        Host.Run(10.5f);
+        Assert.Equal(0.3f, LC.PlayerTr.lossyScale.x, 3);
+        Resume();
+        Host.Run(10.5f);
+        Assert.Equal(0.2f, LC.PlayerTr.lossyScale.x, 3);
+    }
+
+    /// <summary>
+    /// Opened by its button or by Escape, the pause must hold the droplet, the clock and the music
+    /// for a second and release all three on resume; Home then leaves for AllLevel.
+    /// </summary>
+    [Theory]
+    [InlineData("button")]
+    [InlineData("escape")]
+    public void PauseStopsTheDropletMusicAndClockUntilResumeAndHomeOpensTheLevelSelect(string how)
     {
         Start(2);
         var music = Find<AudioSource>("Canvas");
@@ -313,8 +467,7 @@
         // Gives the droplet speed first, so an unchanged position while paused shows the pause
         // holding it.
         Host.Run(0.3f);
-        Click("Canvas/PauseBtn");
-        Assert.True(GameObject.Find("Canvas/PausePanel/Main"));
+        Pause(how);
         var at = LC.PlayerTr.position;
         float left = clock.leftTime;
         // One paused second must leave position and clock as they were and the music silent.
@@ -324,7 +477,7 @@
         Assert.False(music.isPlaying);
         // Resuming restarts all three: over the next second the droplet moves more than 0.5 right
         // and the clock drops by more than 0.9.
-        Find<PausePanel>("Canvas/PausePanel").HidePause();
+        Resume();
         Host.Run(1);
         Assert.True(LC.PlayerTr.position.x > at.x + 0.5f && clock.leftTime < left - 0.9f && music.isPlaying);
         Assert.False(GameObject.Find("Canvas/PausePanel/Main"));
